The editor property card says nothing when something about it goes wrong. A blank title, a swatch made only of spaces, a missing localized text for the remove button, and a later change to InitiallyOpen that has no effect all pass without a trace. A remove handler that fails gives no hint of which card was clicked. We want log entries that identify the card for these cases, plus debug entries for toggling and removal. Repeated renders must not repeat the same complaint. Rendering, open state and exceptions reaching the framework should stay as they are.

The card is a small component with several quiet failure modes, and today none of them leaves evidence. The only service it injects around the parameters is the localizer, so there is no channel through which it could report anything. Someone looking at a card with no visible name, or at a card that will not open, has to step through the component to learn why. I want the card to explain itself in the log, and nothing more.

The first case is InitiallyOpen. OnInitialized copies it into _open and that is the only moment it takes effect. The comment on the parameter says so, but a parent that later passes a different value gets no feedback. Suppose a card starts with InitiallyOpen true and the parent then passes false. Under the present lines _open stays true and nothing is recorded. Under the new lines _open still stays true, and one debug entry says that the card ignores the change to False and stays open.

The second case is Title. It carries EditorRequired, yet its default is an empty string, so a card whose title is never supplied still works as a component and simply has no name. EditorRequired is an aid at authoring time and does not check values while the program runs. A title bound to a field that happens to be blank therefore slips through entirely. I treat empty and white-space titles alike, because both leave the header without a readable name, and I log them as a warning.

The third case is Swatch. Ink decides with IsNullOrEmpty, so null and the empty string both give null, which is a legitimate way to say that no colour is set. A single space is different: it is not empty, so Ink becomes the custom property name followed by a space, which names no colour. With the present lines that value passes as if a colour had been chosen. The new check picks out exactly the non-empty, all-white-space value, and leaves null and empty alone because they are valid.

The fourth case is the remove button's text. When RemoveLabel is null or empty the name falls back to the localized Card_Remove entry. The localizer does not throw when an entry is missing; it hands back the key as the value and sets ResourceNotFound. The user would then meet the raw key as a button name, and no one would be told. The new check looks at that flag, but only when OnRemove has a delegate and no label is supplied, since otherwise the fallback text is not needed.

All four checks belong in OnParametersSet. It runs after OnInitialized on the first pass and again whenever the parent supplies parameters, which is when these values can change. I could put the resource check inside the property that computes the removal name, but a property read during rendering should stay free of side effects, and it may be read more than once in a render. Keeping the checks together also makes it plain that they only observe and never adjust a parameter.

Parents re-render often, so a naive check would write the same warning again and again. Each of the three lasting conditions therefore has a bool remembering whether it already holds, and a small helper answers true only at the moment the condition begins. For a title going from "Axis" to "" to "" and back to "Axis", the helper gives false, true, false, false: one warning. If the title goes blank again later, a second warning appears, which is right because it is a new occurrence.

InitiallyOpen needs a slightly different memory, because a change is an event and not a state. I keep the last value passed and compare against it, then store the new one. OnInitialized sets that value together with _open, so the first OnParametersSet finds no difference and a card that starts collapsed is not reported as ignoring something. I choose debug rather than warning here: a parent may well compute the value on every render, and passing a new one is harmless.

Every entry needs to say which card it means. The title alone is not enough, since two cards can share one and the blank-title warning has none to offer. The body id already exists per instance, is made from a fresh Guid, and can be matched with an element in the page, so I use it as CardId and add the title where there is one. Message templates with named placeholders keep those values searchable in a structured log.

Removal deserves the most care. At present RemoveAsync returns the task from OnRemove.InvokeAsync directly, so a failing handler surfaces with its own stack but without the card that started it. I await the callback, log the exception as an error with the card's id and title, and rethrow with a bare throw, which preserves the exception. Swallowing it would be wrong: the framework must still see the failure exactly because the card cannot repair it. Cancellation is excluded by a filter, so it travels on as cancellation and is not recorded as an error.

There is a trap in the await. A handler may take the item out of its list and cause a render before it fails, and without keys the same component instance may by then represent a neighbouring item. Reading Title in the catch block could name the wrong card. I therefore copy the title before invoking the callback, and use the copy in both the request entry and the error entry. One small difference follows from the method being async: a handler that throws synchronously now yields a faulted task instead of throwing straight out of the method, and the event dispatch observes either form.

For the channel itself I prefer an injected ILogger for this component type over Debug or Trace calls. It fits the injection style already used for the localizer, lets the host choose levels, and can be replaced in a test. The cost is one more required service. Blazor hosts normally register logging, and the usual resource-based localization depends on a logger factory as well, so this is probably satisfied everywhere, though a test setup that builds its own service collection still has to be checked.

Callers need no change. The categorical chart editor and the line chart layout panel open this component through the render tree builder, and no parameter is renamed, added or given another default. The comment on InitiallyOpen does need mending, since the value is now read beyond OnInitialized, even though it still opens or closes the card only there. The comment on the removal method also claims that it only raises the callback, so it has to mention the logging too.

Tests should use a collecting logger. I would pin one warning for a blank title across several parameter passes, and a fresh one after it recovers and goes blank again. A swatch of one space should warn while null and the empty string stay silent. A missing Card_Remove should warn only with a bound OnRemove and no label. A changed InitiallyOpen should leave the state alone and log once. Finally, a throwing handler should produce one error entry with the original title and still deliver its exception, while a cancelled one produces none.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 
 namespace Lab.Desktop.Web.Components.Canvas;
 
@@ -30,6 +31,22 @@
     /// Starts true, and OnInitialized then overwrites it with InitiallyOpen.
     /// </summary>
     private bool _open = true;
+    /// <summary>
+    /// The InitiallyOpen value last passed by the parent, so that each later change is logged once.
+    /// </summary>
+    private bool _lastInitiallyOpen;
+    /// <summary>
+    /// True while Title is blank; the warning is written only when this turns true.
+    /// </summary>
+    private bool _titleMissing;
+    /// <summary>
+    /// True while Swatch holds nothing but white space.
+    /// </summary>
+    private bool _swatchBlank;
+    /// <summary>
+    /// True while the remove button needs the localized Card_Remove text and it cannot be found.
+    /// </summary>
+    private bool _removeTextMissing;
 
     [Parameter, EditorRequired]
     public string Title { get; set; } = string.Empty;
@@ -42,8 +59,8 @@
     public string? Swatch { get; set; }
 
     /// <summary>
-    /// Read only in OnInitialized; changing it after the first render neither opens nor closes the
-    /// card.
+    /// Takes effect only in OnInitialized; changing it after the first render neither opens nor
+    /// closes the card and only leaves a debug log entry.
     /// </summary>
     [Parameter]
     public bool InitiallyOpen { get; set; } = true;
@@ -64,6 +81,14 @@
     [Inject]
     private IStringLocalizer<DashboardStrings> L { get; set; } = null!;
 
+    [Inject]
+    private ILogger<EditorPropertyCard> Logger { get; set; } = null!;
+
+    /// <summary>
+    /// The open state as a word for log entries.
+    /// </summary>
+    private string StateName => _open ? "open" : "collapsed";
+
     /// <summary>
     /// A null or empty RemoveLabel falls back to the localized Card_Remove text, which is used for
     /// both the title and the aria-label.
@@ -76,19 +101,81 @@
     /// </summary>
     private string? Ink => string.IsNullOrEmpty(Swatch) ? null : "--edit-card-ink:" + Swatch;
 
-    protected override void OnInitialized() => _open = InitiallyOpen;
+    protected override void OnInitialized()
+    {
+        _open = InitiallyOpen;
+        _lastInitiallyOpen = InitiallyOpen;
+    }
+
+    /// <summary>
+    /// Logs parameter values that the card accepts but cannot show properly. It only observes: no
+    /// parameter and no open state is changed here.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (InitiallyOpen != _lastInitiallyOpen)
+        {
+            _lastInitiallyOpen = InitiallyOpen;
+            Logger.LogDebug("Card {CardId} ({Title}) ignores InitiallyOpen changing to {InitiallyOpen}; it stays {State}.", _bodyId, Title, InitiallyOpen, StateName);
+        }
+
+        if (Begins(ref _titleMissing, string.IsNullOrWhiteSpace(Title)))
+        {
+            Logger.LogWarning("Card {CardId} has a blank Title, so its header has no name.", _bodyId);
+        }
+
+        // Null and empty are valid ways to leave the colour unset; only white space is a mistake.
+        if (Begins(ref _swatchBlank, !string.IsNullOrEmpty(Swatch) && string.IsNullOrWhiteSpace(Swatch)))
+        {
+            Logger.LogWarning("Card {CardId} ({Title}) has a Swatch of white space only, which names no colour.", _bodyId, Title);
+        }
+
+        if (Begins(ref _removeTextMissing, OnRemove.HasDelegate && string.IsNullOrEmpty(RemoveLabel) && L["Card_Remove"].ResourceNotFound))
+        {
+            Logger.LogWarning("Card {CardId} ({Title}) found no localized text for {ResourceKey}, so its remove button is named by the key.", _bodyId, Title, "Card_Remove");
+        }
+    }
+
+    /// <summary>
+    /// Stores whether a condition holds now and returns true only when it did not hold before, so
+    /// repeated renders do not repeat a warning.
+    /// </summary>
+    private static bool Begins(ref bool state, bool now)
+    {
+        var begins = now && !state;
+        state = now;
+        return begins;
+    }
 
     /// <summary>
     /// Changes only local state; the parent is not told, and a re-render from the parent keeps the
     /// current open state.
     /// </summary>
-    private void Toggle() => _open = !_open;
-
-    /// <summary>
-    /// Only raises the callback; taking the card out of the list is left to whoever handles
-    /// OnRemove.
-    /// </summary>
-    private Task RemoveAsync() => OnRemove.InvokeAsync();
+    private void Toggle()
+    {
+        _open = !_open;
+        Logger.LogDebug("Card {CardId} ({Title}) is now {State}.", _bodyId, Title, StateName);
+    }
+
+    /// <summary>
+    /// Raises the callback and logs its failure before passing it on; taking the card out of the
+    /// list is left to whoever handles OnRemove.
+    /// </summary>
+    private async Task RemoveAsync()
+    {
+        // The handler may re-render this instance with another item's title, so keep the one clicked.
+        var title = Title;
+        Logger.LogDebug("Card {CardId} ({Title}) requests its removal.", _bodyId, title);
+        try
+        {
+            await OnRemove.InvokeAsync();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Logger.LogError(ex, "The OnRemove handler of card {CardId} ({Title}) failed.", _bodyId, title);
+            throw;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
